The model info gives no trace of what it does while it merges item containers, resolves items and cleans up stored items. When loading or saving a model fails here, the failure carries little context. A doubly indexed item id fails inside a hashtable without naming the containers or class slots. An unknown model type name fails with no record of the name. An item that no container holds quietly yields null, which callers then dereference. Maintainers need trace output for these steps. Exceptions, return values and stored formats must stay exactly as they are.

This class rebuilds per-class item containers from a model in VulUitModel. It answers item-to-container lookups in GeefItemContainer, deletes stored items that no container holds any more in VerwijderOverbodigeDbItems, and reads its own flex data in VanFlexData. Every one of these steps is silent. When one of them goes wrong, the only signal is an exception from deep inside a framework call, or a null that blows up somewhere else.

VulUitModel is the clearest case. For the first container of a class it indexes every item with mKlasseIndexPerItem.Add. For a later container of the same class it adds only the items the kept container does not yet Contain, and indexes those too. If an item id is already indexed, for example because two containers of different classes carry the same item, Hashtable.Add throws an ArgumentException. That exception says nothing about which container the item came from, which slot already holds it, or which slot was about to take it. The merge of containers is invisible as well. A later container disappears from the model at the end of the method, and nothing records that it was folded into another one or how many items came along.

GeefItemContainer(Guid) returns null when no slot holds the item, and DhDbObject.DbLees immediately indexes .Items on the result. So a miss turns into a NullReferenceException with no mention of the item id. A second path is subtler. The copy constructor shares mKlasseIndexPerItem with the source but starts with an empty container list, so a cached index can point at a slot that is null. That also returns null without any hint that the cache and the list disagree.

VerwijderOverbodigeDbItems deletes rows from the database. It is exactly the kind of step where afterwards you want to know how many items were stored and how many were removed. In VanFlexData, Enum.Parse throws on a model type name that InstantiesModelType does not define, and the offending name is not recorded anywhere.

I route everything through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes only to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener. I fully qualify it, as the file already does with System.Collections.Hashtable and System.Runtime.InteropServices. That avoids a using directive that might clash with a type name from the project's own namespaces. A small private static helper, Meld, writes a line with the class name mKlasseNaam as category, so the output can be filtered. A second helper, MeldDubbelItem, looks up the item's id in mKlasseIndexPerItem and traces the item, its container and both slot indexes when the id is already present. I considered replacing the Hashtable.Add failure with a DhException carrying that text, but that changes the exception type callers may rely on. Tracing first and then letting the same Add throw keeps behaviour identical. The message texts are in Dutch, matching the existing DhException text in Read.

The edge cases all keep their current outcome. In VulUitModel the duplicate check runs just before each mKlasseIndexPerItem.Add, in both branches, and the Add still throws afterwards. In the merge branch I count the items actually taken over and trace one line per merged container with both container ids, the slot index and that count. In GeefItemContainer the cached path now holds the slot in a local and traces when it is null before returning it. The scan path traces the miss with the item id and the number of slots searched, then returns null as before. The "not cached, so each call scans again" behaviour stays, so a repeatedly missing item logs on every call. I accept that, because a repeated miss is itself worth seeing. In VanFlexData I read the name into a local before parsing. The argument was evaluated first anyway, so the XML is read in the same order. I catch ArgumentException, which also covers ArgumentNullException, trace the name and the object id, and rethrow with a bare throw so the stack and type are unchanged. The comment above the parse gets a note that the name is traced first.

An example for the merge path. Container A of some class holds items x and y, and a later container B of the same class holds y and z. Today A takes the slot, z is added to A and indexed, y is skipped, B is queued for removal, and nothing is logged. With the new lines the result is the same, plus one trace line saying that B was merged into A at that slot index with 1 item taken over. For the cleanup, suppose mItemTabel holds 10 stored items and the containers still hold 7 of them. Today 3 rows are deleted silently. Afterwards the same 3 are deleted and a line reports 3 of 10 stored items removed from that database id.

An example for the failure path. Suppose two containers in different class slots both carry item x. Today the second Add throws and the caller learns only that a key was already present. With the change, a trace line first names x, the second container's id, the slot that already holds x and the new slot, and then the identical exception follows.

Nothing outside the class needs to change. The binary and XML formats, the flex data written by NaarFlexData, the public members used by DhModel and DhDbObject, and every return value stay the same. A test should attach a listener to Trace.Listeners and pin down four things. A VulUitModel run with two same-class containers yields the merge line with the right count and leaves the model without the second container, as before. A duplicate id across slots still throws ArgumentException, with the duplicate line written first. GeefItemContainer for an unknown id returns null and writes the miss line. Flex data with an unknown ModelType still throws ArgumentException, after a line that contains the bad name.

@@ -357,10 +357,14 @@
 					{
 						mItemContainers[ index ] = dbObject;
 						foreach( DhItem item in dbObject.ItemsIncompleet )
+						{
+							MeldDubbelItem( item, dbObject, index );
 							mKlasseIndexPerItem.Add( item.ObjectId, index );
+						}
 					}
 					else
 					{
+						int samengevoegd = 0;
 						// modelGuids[i] and modInfoGuids[i] are added together, so index i pairs a
 						// removed container with the container that replaces it.
 						modelGuids.Add( dbObject.ObjectId ); //dbObjects evt. later uit het model halen
@@ -369,8 +373,12 @@
 							if( !iteContObject.ItemsIncompleet.Contains( item ) )
 							{
 								iteContObject.ItemsIncompleet.Add( item );
+								MeldDubbelItem( item, dbObject, index );
 								mKlasseIndexPerItem.Add( item.ObjectId, index );
+								samengevoegd++;
 							}
+						Meld( String.Format( "VulUitModel: container {0} samengevoegd in container {1} (klasse-index {2}), {3} item(s) overgenomen",
+							dbObject.ObjectId, iteContObject.ObjectId, index, samengevoegd ) );
 					}
 				}
 			}
@@ -444,8 +452,14 @@
 			else
 			{
 				int index = ( int )objIndex;
-				return mItemContainers[ index ];
-			}
+				DhDbObject gevonden = mItemContainers[ index ];
+				if( gevonden == null )
+					Meld( String.Format( "GeefItemContainer: item {0} heeft klasse-index {1}, maar op die positie staat geen itemcontainer",
+						ItemId, index ) );
+				return gevonden;
+			}
+			Meld( String.Format( "GeefItemContainer: item {0} staat in geen enkele itemcontainer ({1} posities doorzocht)",
+				ItemId, mItemContainers.Count ) );
 			return null;
 		}
 
@@ -536,6 +550,8 @@
 			{
 				DhDbItem.Verwijder(( entry.Value as DhDbItem ).Id, DatabaseId, 0 );
 			}
+			Meld( String.Format( "VerwijderOverbodigeDbItems: {0} van {1} opgeslagen item(s) verwijderd uit database {2}",
+				verwijderLijst.Count, mItemTabel.Count, DatabaseId ) );
 		} //end function
 
 
@@ -606,9 +622,19 @@
 
 				if ( v >= 3 )
 				{
-					// Enum.Parse throws on a name that InstantiesModelType does not define. Data
-					// older than version 3 gets Klassiek.
-					mModelType = (InstantiesModelType)Enum.Parse( typeof(InstantiesModelType), DhXml.XmlReadString( rootElement, "ModelType", mKlasseNaam ) );
+					// Enum.Parse throws on a name that InstantiesModelType does not define; the
+					// name is traced before the exception is passed on. Data older than version 3
+					// gets Klassiek.
+					string modelTypeNaam = DhXml.XmlReadString( rootElement, "ModelType", mKlasseNaam );
+					try
+					{
+						mModelType = (InstantiesModelType)Enum.Parse( typeof(InstantiesModelType), modelTypeNaam );
+					}
+					catch( ArgumentException )
+					{
+						Meld( String.Format( "VanFlexData: onbekend ModelType '{0}' voor modelinfo {1}", modelTypeNaam, this.ObjectId ) );
+						throw;
+					}
 				}
 				else
 				{
@@ -616,6 +642,26 @@
 				}
 			}
 		#endregion "FlexMethodes"
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners, with this class's name as category.
+		/// </summary>
+		private static void Meld( string Tekst )
+		{
+			System.Diagnostics.Trace.WriteLine( Tekst, mKlasseNaam );
+		}
+
+		/// <summary>
+		/// Traces an item whose id is already in mKlasseIndexPerItem, just before the Add that
+		/// will throw for it.
+		/// </summary>
+		private void MeldDubbelItem( DhItem Item, DhDbObject Container, int Index )
+		{
+			object bestaand = mKlasseIndexPerItem[ Item.ObjectId ];
+			if( bestaand != null )
+				Meld( String.Format( "VulUitModel: item {0} uit container {1} staat al geindexeerd op klasse-index {2}; nieuwe klasse-index {3}",
+					Item.ObjectId, Container.ObjectId, bestaand, Index ) );
+		}
 
 		private void MaakItemContainerLijst()
 		{
